While the title screen waits for a server answer during the maintenance check, the version check or the character count, its status text stands completely still. On a slow connection a player cannot tell a working game from a frozen one and may close it too early. The status text should show visible, repeating progress for as long as one of these steps is waiting, and any other message that appears in the same box meanwhile should be shown properly. The pace should be adjustable in the inspector, with a way to turn the movement off and keep the still text.

Update has a switch over m_CurProcess, and its branches for MAINTENANCECHECK, VERSIONCHECK and CHECKCHNUM contain nothing but a break. While the title screen sits in one of those steps, this switch does no work for it, so a caption in the status box looks the same after ten seconds as after one. These are steps that wait on the server: the HTTP response handler is what reserves VERSIONCHECK, PATCH and ENTERTUTORIAL once answers arrive. The length of the wait is therefore set by the network, and the player gets no sign that the game is still running.

The cheapest honest signal is a row of dots that grows behind the caption and starts over. It needs no new artwork, no new text entry to translate and no change to the scene layout. It also promises nothing about how long the wait will last, which a progress bar would. It only proves that frames are still being drawn, and that is the doubt I want to remove.

The empty switch branches are the natural place to drive it. I considered a coroutine started next to each request, but it would have to be stopped whenever the step changes, and forgetting that once leaves two of them writing to the same label. A call from the branch of the current step ends by itself as soon as m_CurProcess moves on. The three waiting steps call UpdateWaitStatus and the neighbouring branches I touch around keep their plain break.

The harder question is who owns the text. UpdateLabel_ChatServerConnecting writes entry 5203 into m_LabelStatus directly, and probably does so while CHECKCHNUM is still current. If I stored a caption once per step and kept writing it back, I would wipe that message out on the next frame. I could make every writer register its text with the new code, but that touches more methods and breaks silently when someone later adds a writer that does not.

Instead I remember the exact string written last in m_WaitStatusShown and compare it with the label each frame. If they differ, somebody else has set a text, so that text becomes the new base and the timer goes back to zero. If they match, the timer advances by Time.deltaTime. Writers need to know nothing about the dots. This relies on the label handing back the string it was given, which I expect but which still has to be checked. If it did not, the base would be taken again every frame and the caption would simply stand still without dots.

Take the caption "Checking" with the default interval of 0.5 seconds. Today it reads "Checking" at every moment of the wait. With the new code, at 1.2 seconds the division gives 2.4, the cast makes it 2, and the remainder by 4 is 2, so the label reads "Checking..". At 2.1 seconds the quotient is cut to 4, the remainder is 0, and the label is back to "Checking". The cycle is zero, one, two, three dots and then zero again.

A caption may already end in dots. "Connecting..." would otherwise grow to six of them, so the base drops trailing full stops first. That example starts as "Connecting" and reads "Connecting..." again at 1.6 seconds, where the step count is 3. A single closing full stop is absorbed in the same way, which is acceptable while the text is animated. If the label is centred, the caption shifts slightly as dots appear, which I also accept.

The pace is m_WaitDotInterval, a serialized field beside the status label. Zero or a negative value returns before anything is read or written, so the caption stays exactly as its writer left it, including its own full stops. That check also protects the division. The method returns as well when the status box is inactive, so a hidden label is left alone. A scene saved before the field existed should pick up the 0.5 default from the initialiser.

The writing methods are not altered, so text ids, requests and the order of the steps are unaffected. The label is only assigned when the string really changes, so it is not touched on every frame. Building the string each frame costs a small allocation, but only during these waits on the title screen, so I leave that simple. The summary of Update lists what happens each frame, so it should mention the dots too.

A test should set a caption, advance time in small frames and pin the texts at 0, 0.6, 1.2, 1.6 and 2.1 seconds. It should replace the text halfway and expect the new message without dots at first, and the old caption never returning. It should also cover a caption ending in three dots, an interval of zero leaving the text untouched, and a hidden box leaving the label alone.

@@ -72,6 +72,12 @@
 	public GameObject m_StatusBoxUI;
 	[SerializeField]
 	public UILabel m_LabelStatus;
+	/// <summary>
+	/// Seconds between two dots behind the status text while a step waits for the server. Zero or
+	/// less turns the dots off and leaves the text as it was set.
+	/// </summary>
+	[SerializeField]
+	public float m_WaitDotInterval = 0.5f;
 	[SerializeField]
 	public UILabel m_LabelGuestLogin;
 	[SerializeField]
@@ -111,6 +117,21 @@
 	/// it.
 	/// </summary>
 	bool m_bPushReadyDelayEnd = false;
+
+	/// <summary>
+	/// Most dots shown behind the status text before the row starts over with none.
+	/// </summary>
+	const int MAX_WAIT_DOT = 3;
+	/// <summary>
+	/// Status text without its dots, and the text UpdateWaitStatus last left in the label. A label
+	/// that differs from the second one has been given a new text by someone else.
+	/// </summary>
+	string m_WaitStatusBase = string.Empty;
+	string m_WaitStatusShown = string.Empty;
+	/// <summary>
+	/// Seconds since the current status text was first seen by UpdateWaitStatus.
+	/// </summary>
+	float m_WaitStatusTime = 0.0f;
 	
 	/// <summary>
 	/// Each pair of fields is filled through ref by UIHelper.LoadPrefabUIEx. The second field of
@@ -1068,6 +1089,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by Update in the steps that wait for the server. It lets a row of dots grow and start
+	/// over behind the status text. Any text set from elsewhere is taken as the new base.
+	/// </summary>
+	void UpdateWaitStatus()
+	{
+		if( m_WaitDotInterval <= 0.0f || m_StatusBoxUI.activeSelf == false )
+			return;
+
+		if( m_LabelStatus.text != m_WaitStatusShown )
+		{
+			// Dots that belong to the text itself are dropped, so the row never exceeds the maximum.
+			m_WaitStatusBase = m_LabelStatus.text.TrimEnd( '.' );
+			m_WaitStatusTime = 0.0f;
+		}
+		else
+		{
+			m_WaitStatusTime += Time.deltaTime;
+		}
+
+		int nDot = (int)( m_WaitStatusTime / m_WaitDotInterval ) % ( MAX_WAIT_DOT + 1 );
+		m_WaitStatusShown = m_WaitStatusBase + new string( '.', nDot );
+
+		if( m_LabelStatus.text != m_WaitStatusShown )
+		{
+			m_LabelStatus.text = m_WaitStatusShown;
+		}
+	}
+
 	public void UpdateLabel_ChatServerConnecting()
 	{
 		m_StatusBoxUI.SetActive( true );
@@ -1208,7 +1258,8 @@
 	/// </summary>
 	float m_MISPIDTransCoolTime = 0.0f;
 	/// <summary>
-	/// Each frame it ticks the cooldown, applies a newly reserved step, then updates sound, time,
+	/// Each frame it ticks the cooldown, applies a newly reserved step, moves the dots behind the
+	/// status text in the steps that wait for the server, then updates sound, time,
 	/// touch and the back button and flushes the TCP game and chat queues. A step that reserves
 	/// another step while its coroutine starts takes effect on the next frame, not the current one.
 	/// </summary>
@@ -1232,9 +1283,11 @@
 			break;
 		
 		case eProcess.MAINTENANCECHECK:
+			UpdateWaitStatus();
 			break;
 
 		case eProcess.VERSIONCHECK:
+			UpdateWaitStatus();
 			break;
 
 		case eProcess.PATCH:
@@ -1262,6 +1315,7 @@
 			break;
 		
 		case eProcess.CHECKCHNUM:
+			UpdateWaitStatus();
 			break;
 			
 		case eProcess.ENTERTUTORIAL:
